The Excel import reads seven column headers from the two header arrays, but the other four (seller tax number, net amount, VAT amount, unit code) are literal strings buried inside the import loop. All the list's header names should sit together at the top, so a renamed GİB column can be fixed in one place.

The import takes its main headers from `alisBasliklar` and `satisBasliklar`, chosen into `b` by `faturaTip` and read by index. Four more headers are spelled out where they are used: the tax number in the `vergiNo` lookup, and the unit code, net amount and VAT amount in the lines that fill `detay`. The comment above the arrays already says these four are read where the list has them. Their exact texts, though, are only found by reading the whole loop. If GİB renames one of these columns, `Deger` quietly returns an empty string. The tax number, the amounts or the unit then go missing with no error, and the spelling that needs fixing is hard to find among the firm and invoice code.

I want every header text the import depends on declared next to the two arrays. Adding the four to the arrays would be wrong. The arrays are parallel lists addressed by position. These four are not parallel: the tax number and amounts are only read under purchase headers, and the unit code under a sales header. Both list types read them anyway, because `Deger` is safe for a missing column. So I give them four named constants with a short comment. The loop reads `vergiNoBaslik`, `tutarBaslik`, `kdvBaslik` and `birimBaslik` instead of literals. The strings are copied character for character, apostrophe and slashes included, so which column is read does not change.

Nothing a caller sees changes. The constructor, the field names and the messages stay as they are, so the existing construction with type 0 and a null `karsitInceleme` works unchanged. Take a purchase row with quantity "10 ADET", net amount "100" and VAT "20". Today it gives `miktar` 10, `hizmet_tur` "ADET", `tutar` 100, `kdv_tutar` 20 and `kdv_oran` 20, and it gives the same afterwards. A sales row with quantity "5" and no space still falls back to the unit-code column for `hizmet_tur`, as before.

A test should pin down that a purchase sheet carrying the tax-number column links the invoice to the firm whose `vergi_numara` matches. It should also check that the amount columns land in `tutar_kdvsiz` and `tutar_kdv`. A misspelled constant would then fail loudly instead of importing zeros.

@@ -33,6 +33,12 @@
         // number, the amounts and the unit code are read where the list has them.
         static readonly string[] alisBasliklar = { "Alış Faturasının Tarihi", "Alış Faturasının Serisi", "Alış Faturasının Sıra No'su", "Satıcının Adı-Soyadı / Ünvanı", "Alınan Mal ve/veya Hizmetin Cinsi", "Alınan Mal ve/veya Hizmetin Miktarı", "GGB Tescil No'su (Alış İthalat İse)" };
         static readonly string[] satisBasliklar = { "Satış Faturasının Tarihi", "Satış Faturasının Serisi", "Satış Faturasının Sıra No'su", "Alıcının Adı-Soyadı / Ünvanı", "İhraç Edilen Malın Cinsi", "İhraç Edilen Malın Miktarı", "Gümrük Çıkış Beyannamesi Tescil Numarası" };
+
+        // The headers read only where the list has them: the tax number, the amounts and the unit code.
+        const string vergiNoBaslik = "Satıcının Vergi Kimlik Numarası / TC Kimlik Numarası";
+        const string tutarBaslik = "Alınan Mal ve/veya Hizmetin KDV Hariç Tutarı";
+        const string kdvBaslik = "KDV'si";
+        const string birimBaslik = "İhraç Edilen Malın Ölçü Birimi Kodu";
 
         public frmAktar(long _musteriId, long _donemId, int _faturaTip, YmmFaturaKarsitInceleme _karsitInceleme)
         {
@@ -116,7 +122,7 @@
                         continue;
                     }
 
-                    string vergiNo = Deger(satir, "Satıcının Vergi Kimlik Numarası / TC Kimlik Numarası");
+                    string vergiNo = Deger(satir, vergiNoBaslik);
                     YmmMusteri firma = vergiNo != "" ? db.YmmMusteri.FirstOrDefault(t => t.vergi_numara == vergiNo) : db.YmmMusteri.FirstOrDefault(t => t.ad == ad);
                     if (firma == null)
                     {
@@ -130,9 +136,9 @@
                     YmmFaturaDetay detay = new YmmFaturaDetay();
                     detay.hizmet = Deger(satir, b[4]);
                     detay.miktar = miktar[0].ToDecimal();
-                    detay.hizmet_tur = miktar.Length > 1 ? miktar[1].Trim() : Deger(satir, "İhraç Edilen Malın Ölçü Birimi Kodu");
-                    detay.tutar = Deger(satir, "Alınan Mal ve/veya Hizmetin KDV Hariç Tutarı").ToDecimal();
-                    detay.kdv_tutar = Deger(satir, "KDV'si").ToDecimal();
+                    detay.hizmet_tur = miktar.Length > 1 ? miktar[1].Trim() : Deger(satir, birimBaslik);
+                    detay.tutar = Deger(satir, tutarBaslik).ToDecimal();
+                    detay.kdv_tutar = Deger(satir, kdvBaslik).ToDecimal();
                     detay.tutar_satir = detay.tutar + detay.kdv_tutar;
                     detay.kdv_oran = detay.tutar == 0 ? 0 : Math.Round(detay.kdv_tutar * 100 / detay.tutar);
                     var detayList = new List<YmmFaturaDetay> { detay };
